The messaging data carriers cannot say anything useful about themselves in a log. Whoever wants to trace a message, an attachment, a report request or a queue setting has to pick the fields out by hand at each place, or gets only a type name. Give each of the four carriers a short, consistent description made for logging. It should show identity, routing, dates and payload size, and tell a missing value from an empty one. Payload content, credentials and connection strings must not appear in it. Existing members, and what printing these objects gives today, must stay as they are.

The header comment says it plainly: these are four data carriers with no behaviour. That is fine for moving data around, but it leaves nothing to write down when a message goes astray. Passing an attachment or a queue setting to a log call as an object yields only its type name, because nothing here supplies a better text. The alternative is for every caller to assemble its own string, and then each one decides separately which fields matter and how a null looks.

The carriers know their own fields, so the description belongs on them. I give each class a ToLogString method that labels values with the property names, so a log entry can be matched to the model without a glossary. For the message this matters most around the queue names: the comment above SBQueueName says it is a second field, separate from QueueName. The text therefore prints both under their own names, and a mismatch between them shows up at once instead of being hidden by a choice I make for the reader.

Overriding ToString is the obvious alternative, and I decide against it. Any code that already concatenates or displays one of these objects would silently get different output. A read-only property is the other candidate, but these classes are probably serialized somewhere, and a new public property could then turn up in the stored or transmitted form. A method with its own name avoids both problems: nothing changes until a caller asks for the text.

What goes into the text needs some care. Payloads can be large and say little about routing, so Data appears as a character count and DataRow as a byte count. DataSize is printed next to them as the value that was assigned, which makes it possible to compare the declared size with what is really held. I do not correct or check it. User, Password and the message's two connection strings are left out altogether. On ServiceBusQueueConnectionInfoDM the connection string is reduced to "set" or "not set", which answers the usual configuration question without repeating the value. LabelPrintSettingsDTO holds a list of those queue settings, so a caller there can describe each entry in turn.

Take a PublicAttachment with Name "label.txt", Data "ABCD" and EncodingType null. Logged as an object today, it gives just the type name. With the new method it gives: Attachment Name='label.txt' EncodingType=(null) Data=4 chars. If Data is an empty string the last part reads 0 chars, and if it is null it reads (null). For a queue setting with QueueName "labels" and an empty ConnectionString the text is: Queue QueueName='labels' ConnectionString=not set.

Null handling is the part that would drift if each class did it alone, so a small internal helper, MessageLogText, covers strings and nullable dates. Strings are quoted, which makes an empty value or a trailing space visible, while null is printed unquoted as (null). Dates use the round-trip format, so a StartDate of 5 March 2024 at midnight with unspecified kind reads 2024-03-05T00:00:00.0000000 whatever the machine's culture. A date that is not set reads (null) as well. One limit remains: a line break inside a name is printed as it is, so the text is not guaranteed to stay on a single line.

The header comment has to change with this, since "no behaviour" stops being true. I word it so that describing themselves for a log is the only behaviour these classes have, which also signals that other logic does not belong here. I stay with string.Format and explicit null checks, so the code asks nothing of newer language versions, and System is all it needs.

Tests should pin the attachment text for null, empty and filled Data, and a report request with only some of its dates set. For the message, a test should fill every field with a distinct marker and assert that the payload, password and connection string markers are absent while both queue names are present. A queue setting should be checked with null, empty and filled connection strings. It is also worth asserting that ToLogString on a freshly constructed instance of each class does not throw, as a half-filled object is exactly what someone will want to log.

@@ -1,5 +1,6 @@
 /*
- * Four plain data carriers for messaging with no behaviour: a message with its payload, sender,
+ * Four plain data carriers for messaging, whose only behaviour is to describe themselves for a log:
+ * a message with its payload, sender,
  * receiver, dates and transport settings; an attachment; a report request; and a queue name paired
  * with its connection string.
  */
@@ -45,6 +46,22 @@
         /// SBQueueName is a second queue name field, separate from QueueName above.
         /// </summary>
         public string SBQueueName { get; set; }
+
+        /// <summary>
+        /// Text for the log. Payloads show only as sizes; credentials and connection strings stay out.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(
+                "Message Name={0} MessageType={1} TransportType={2} From={3} To={4} QueueName={5} SBQueueName={6} " +
+                "Data={7} DataRow={8} DataSize={9} IsAttachment={10} IsBlobbed={11} " +
+                "DateSent={12} DateReceived={13} DateProcessed={14}",
+                MessageLogText.Of(Name), MessageType, TransportType, MessageLogText.Of(From), MessageLogText.Of(To),
+                MessageLogText.Of(QueueName), MessageLogText.Of(SBQueueName),
+                Data == null ? "(null)" : Data.Length + " chars", DataRow == null ? "(null)" : DataRow.Length + " bytes",
+                DataSize, IsAttachment, IsBlobbed,
+                MessageLogText.Of(DateSent), MessageLogText.Of(DateReceived), MessageLogText.Of(DateProcessed));
+        }
     }
 
     public class PublicAttachment
@@ -52,6 +69,12 @@
         public string Name { get; set; }
         public string Data { get; set; }
         public string EncodingType { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Attachment Name={0} EncodingType={1} Data={2}", MessageLogText.Of(Name),
+                MessageLogText.Of(EncodingType), Data == null ? "(null)" : Data.Length + " chars");
+        }
     }
 
     public class ReportRequestMessageDM
@@ -62,11 +85,37 @@
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public DateTime? EffectiveDate { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Report request ReportName={0} Account={1} Consignee={2} StartDate={3} EndDate={4} EffectiveDate={5}",
+                MessageLogText.Of(ReportName), MessageLogText.Of(Account), MessageLogText.Of(Consignee),
+                MessageLogText.Of(StartDate), MessageLogText.Of(EndDate), MessageLogText.Of(EffectiveDate));
+        }
     }
 
     public class ServiceBusQueueConnectionInfoDM
     {
         public string QueueName { get; set; }
         public string ConnectionString { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format("Queue QueueName={0} ConnectionString={1}", MessageLogText.Of(QueueName),
+                string.IsNullOrEmpty(ConnectionString) ? "not set" : "set");
+        }
+    }
+
+    internal static class MessageLogText
+    {
+        internal static string Of(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        internal static string Of(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("o") : "(null)";
+        }
     }
 }
